On a lot template attribute row, IS_ACTIVE and IS_SYS_CREATED only have display labels for the exact codes Y and N. A value that arrives in lower case or with surrounding spaces, such as "y" or "N ", is kept as it came, so it has no label even though its meaning is clear. Both flags should read back as the plain code Y or N in those cases, and so be passed on that way when the row is saved. Null and any value that is not a yes/no code must still come back exactly as supplied.

IS_ACTIVE and IS_SYS_CREATED are plain auto-properties today, so whatever string is assigned is what comes back. Both carry ConvertValue with the list "Y:是,N:否", which offers exactly two keys, an upper-case Y and an upper-case N. The comment above IS_ACTIVE already admits that any other value has no pair in that list. The weakness is that "any other value" includes strings that plainly mean yes or no and differ only in letter case or in spaces around the letter.

Take "y" assigned to IS_ACTIVE. Under the present lines the getter returns "y", which is not a key in the list, so no label belongs to it. Once the setter normalizes, the getter returns "Y", whose label is 是. Likewise "N " assigned to IS_SYS_CREATED comes back today with its trailing space and matches nothing, whereas afterwards it comes back as "N" and pairs with 否. Such strings could plausibly come from an import, a hand-written request or a padded column, though which of those really occurs is something I would have to check.

I could widen the attribute list instead, adding a lower-case y and n with the same labels. That handles case but not padding, since every amount of space would need its own entry. It also probably puts extra choices in front of anything that uses the list to offer options. Worse, the property would still hand "y" to any code that compares it with "Y", so the row could show as active and be treated as inactive. Correcting the value where it enters the object settles the label and such comparisons together.

Doing it in the setter rather than the getter means the object holds one consistent value from the moment of assignment. Each property therefore needs a backing field, and both setters go through one private static helper so the two flags cannot drift apart. The DataMember and ConvertValue attributes stay on the public properties, with the same names and types, so callers that assign or read them compile as before. I expect serializers and mappers to go through those properties too, in which case deserialized rows are normalized as well.

The helper has to be narrow. It trims and upper-cases a copy, and returns that copy only if it equals "Y" or "N"; otherwise it returns the original argument untouched. A value such as " yes " therefore keeps its spaces and its case, because I have no grounds for deciding what it should become. Null is returned straight away, since calling Trim on it would throw and assigning null works today. A string of spaces trims to nothing, matches neither code, and is likewise returned as supplied.

For the case change I use ToUpperInvariant rather than ToUpper, so the outcome does not depend on the culture of the server thread. Neither letter is a known trouble spot, but a stored code is not display text and should not be subject to culture rules at all. The comparison after it is an ordinary ordinal string equality.

There is one consequence a caller can notice: a row given "y" now reads back "Y", and if it is then saved it probably writes "Y" as well. That is the intended result, because "Y" and "N" are the codes the attribute already declares, and no new code is introduced. Code that assigns exact codes sees no difference. The opening comment says the class has no logic of its own, which stops being true, so it has to mention the normalization, and the remark on IS_ACTIVE should say what the setter does.

A test should set each of the two properties in turn, since a mistake in one backing field would not show through the other. It should pin "Y" and "N" as unchanged, "y" and " n " as becoming "Y" and "N", and null, a string of spaces and " yes " as coming back exactly as given. It is also worth setting the two flags to different values on one object and reading both, which catches a setter that writes to the wrong field.

@@ -1,9 +1,10 @@
 /*
- * Holds one attribute row of a lot template as a flat property bag on top of UdfDTO, with no logic
- * of its own. LOT_TEMPLATE_ID ties each row to its parent template, and LOT_ATTR_SEQNO gives the
- * row's position. The fields ending in _IN and _OT come in pairs for the mandatory and default
- * settings. Flags are kept as strings, and IS_ACTIVE and IS_SYS_CREATED tag their Y and N codes
- * with display labels through ConvertValue.
+ * Holds one attribute row of a lot template as a flat property bag on top of UdfDTO. Its only logic
+ * is in the setters of IS_ACTIVE and IS_SYS_CREATED, described below. LOT_TEMPLATE_ID ties each row
+ * to its parent template, and LOT_ATTR_SEQNO gives the row's position. The fields ending in _IN and
+ * _OT come in pairs for the mandatory and default settings. Flags are kept as strings, and IS_ACTIVE
+ * and IS_SYS_CREATED tag their Y and N codes with display labels through ConvertValue. Those two
+ * bring a lower-case or padded y or n to its exact code, so that it matches a label.
  */
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
@@ -17,6 +18,8 @@
     /// </summary>
     public class LotTemplateDetailEditDTO : UdfDTO
     {
+        private string _isActive;
+        private string _isSysCreated;
 
         [DataMember]
         public string LOT_TEMPLATE_ID
@@ -161,22 +164,23 @@
 
         /// <summary>
         /// ConvertValue pairs each stored code, Y or N, with the label after its colon; any other
-        /// value has no pair in that list.
+        /// value has no pair in that list. The setter therefore brings a lower-case or padded y or n
+        /// to its exact code first.
         /// </summary>
         [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValue("Y:是,N:否")]
         public string IS_ACTIVE
         {
-            get;
-            set;
+            get { return _isActive; }
+            set { _isActive = NormalizeYesNoCode(value); }
         }
 
         [DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.ConvertValue("Y:是,N:否")]
         public string IS_SYS_CREATED
         {
-            get;
-            set;
+            get { return _isSysCreated; }
+            set { _isSysCreated = NormalizeYesNoCode(value); }
         }
 
         /// <summary>
@@ -222,5 +226,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns Y or N when the text is that letter in either case, with or without surrounding
+        /// spaces. Anything else, null included, is returned exactly as supplied.
+        /// </summary>
+        private static string NormalizeYesNoCode(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string code = text.Trim().ToUpperInvariant();
+            return code == "Y" || code == "N" ? code : text;
+        }
     }
 }
